Band edits behave differently depending on where they come from. After releasing a band point on the Eq graph, the same band is sent again when the deferred timer fires. The linked channel's copy in that path uses the band remembered at press time, while the frames and the model use the graph's current point. The same double send happens when a filter point is released. Graph edits also leave the all-bypass button out of step, and a reset always reports "not bypassed" whatever the defaults say. Every way of editing a band should mirror, show and send it the same way, and each release should send exactly once.

Today the form has six places that change a band of the current channel. Two are the slider handlers, eqc_ValueChanged during a drag and eqc_BarMouseUp on release. Two are the graph handlers, Eq_PeqMoved during a drag and Eq_EqMouseUp on release. The other two are the bulk operations, btn_Bypass_Click and ResetEq. Each of them carries its own copy of the same three steps, though the bulk operations skip the overlay redraw. It clones the band into the channel returned by AppCommon.FindOtherChannel. It redraws that channel's overlay when _filterList lists it. Then it either builds frames at once or arms tm_Send. The copies have drifted apart, and several real defects sit in the differences.

The clearest defect is in Eq_EqMouseUp. It reads index from Eq.CurrEqIndex and writes the graph values into dm.PeqList[_chn][index]. It then clones dm.PeqList[_chn][_eqIndex] into the linked channel's _eqIndex slot, but builds the linked frame from dm.PeqList[otherChn][index]. Eq_PeqMoved has the same mix: the model and the timer use index, while the clone and the overlay use _eqIndex. The two values agree only because Eq_EqPressed happened to set _eqIndex when the press began. If the two ever differ, the linked channel receives one band's values in another band's slot, and the frame that goes out for it is a band nobody touched.

The second defect is the double send on release. Eq_PeqMoved arms tm_Send for the band on every move. Eq_EqMouseUp then builds the final frames at once, but it never stops the timer, and its own comment says so. Take a drag of graph point 2 with a linked channel, released before the timer interval runs out. Today the mouse-up sends band 2 for both channels, and a moment later tm_Send_Elapsed sends band 2 for both channels again: four frames carrying identical values. The slider release path already has this right. eqc_BarMouseUp flushes a pending send of another band while tm_Send.EqIndex still names it, then disables the timer, then sends. The graph release should do exactly that.

Filters have the same double send. Eq_HlpMoved arms tmHlp, and Eq_HlpMouseUp sends the selected filter for both channels without touching tmHlp. The summary comment says outright that the deferred send still follows. Eq_HlpMoved also overwrites tmHlp.HlpfType without checking for a pending send of the other filter. Bands already get that protection in their handlers, where a pending send of a different EqIndex is flushed before the index moves.

The third defect concerns the all-bypass state. eqc_ValueChanged recomputes _eqBypass from every band with All(b => b.Peq.Bypass != 0) and pushes it into btn_Bypass and Eq.AllByPass. The graph handlers copy Bypass from Eq.MainPeqList into the model but never recompute it. eqc_BarMouseUp does not recompute it either. The button can therefore claim a state that the bands do not have. That matters because btn_Bypass_Click toggles from _eqBypass and does not read the bands. ResetEq has the sharpest version of this. It loads the Bypass default from defdt into every band and then sets _eqBypass to false unconditionally. Suppose the default there is 1. Every band ends bypassed, yet the button shows unselected. The next press of btn_Bypass toggles to true and writes 1 into bands that already hold 1, so the user sees nothing change. With the state read back from the bands, the reset leaves the button selected, and the first press really enables the bands.

I want one route for each step rather than six hand-kept copies, so the copies cannot drift again. The helpers stay private and sit next to tm_Send_Elapsed. SendBand builds the frame for band index of _chn and, when there is a linked channel, clones the band across again and sends that copy. This is exactly what tm_Send_Elapsed does today, so tm_Send_Elapsed becomes a call to it followed by disabling the timer. MirrorBand does the clone and the conditional overlay redraw, using the index it is given. DeferBand holds the arm-the-timer sequence: flush a different pending band, record the index, enable. RefreshBypassState holds the All-based recomputation and the two display updates. The slider and graph handlers keep their own code for reading values in, because the two directions really differ. The slider path copies Bypass from the slider, and the graph path copies Type as well and writes back to the slider.

I considered giving the graph release a full send-now helper of its own, as the band path otherwise suggests. But eqc_BarMouseUp already has the correct flush-then-stop ordering spelled out, with a comment explaining why the order matters. So Eq_EqMouseUp gets the same three lines at its top, and both release handlers then finish with RefreshBypassState, MirrorBand and SendBand. A shared helper would save only two lines and would hide the ordering that the comment documents. I also considered updating the slider on graph release. Eq_PeqMoved already writes Fc, Gain and Q into it on every move, though, and writing slider values right after stopping the timer could let a slider value event re-arm it. So the release handler leaves the slider alone.

For the filters I keep the change narrow, since the high-pass and low-pass entries live in separate lists that the existing code branches on explicitly. Eq_HlpMoved gains the flush of a pending send for the other filter before it records its own HlpfType. Eq_HlpMouseUp flushes a different pending filter in the same way and then disables tmHlp before it builds its frames. The rest of both handlers stays as it is. tmHlp_Elapsed needs no change; it still sends whatever HlpfType names and disables itself.

The bulk operations send every band anyway. So btn_Bypass_Click and ResetEq simply disable tm_Send before their loops: any pending band is covered by the loop's own frames, which carry the newest model values. Inside the loops the per-band send becomes SendBand(dm, i). That sends _chn first, then clones into the linked channel and sends the copy, the same order as today. ResetEq ends with RefreshBypassState instead of the hard-coded false, and its closing comment changes to match.

A few edge cases need care. DeferBand and the release flushes call tm_Send_Elapsed directly with null arguments, as the handlers do today, and the summary on tm_Send_Elapsed already describes that use. MirrorBand returns early when FindOtherChannel gives the empty string, which matches the existing otherChn != "" checks. RefreshBypassState counts every band of _chn. That is the rule eqc_ValueChanged already uses, so nothing new applies there. RefreshEq keeps its own loop, which skips bands without a slider, and I leave it untouched because it is not an edit path. The filter flush compares tmHlp.HlpfType with Eq.SelectedHlpItem.HorL as strings, and that is how tmHlp.HlpfType is assigned today.

Nothing public moves. Chn, InitilFrom, RefreshForm, RefreshHlp, SetFilterList, SetColor and SetLanguage keep their signatures and behaviour. Frm003 calls RefreshHlp and RefreshForm on this form, and the main form constructs it with no arguments, so both still work unchanged. The frames still use Cmd.DevGain with the same arguments. Only their count and their band slots change where they were wrong.

One example of the new behaviour: a slider drag on band 3 followed by release. As before, ValueChanged defers band 3 and keeps the all-bypass state current. On release the handler flushes nothing, because the pending band is 3, stops the timer and sends band 3 once per channel. Its all-bypass state is now refreshed at release as well. A graph drag of point 2 now sends exactly once on release. The linked channel's overlay and frame both come from slot 2 even if _eqIndex held another value before the press. A filter release sends its filter once instead of twice.

A test through the page fixture that reaches this form as F2 should pin a few things down. tm_Send is disabled after Eq_EqMouseUp, and tmHlp is disabled after Eq_HlpMouseUp. After a reset whose Bypass default is 1, btn_Bypass.Selected is true, and after a graph edit that changes one band's Bypass the button follows the bands. With a linked channel, and _eqIndex set to a different band than Eq.CurrEqIndex before the graph release, the linked channel's slot CurrEqIndex holds the cloned values while the other slot stays as it was.

@@ -348,47 +348,76 @@
             dm.PeqList[_chn][_eqIndex].Peq.Q = slider.Q;
             Eq.SetEq(_eqIndex, dm.PeqList[_chn][_eqIndex].Peq.Type, dm.PeqList[_chn][_eqIndex].Peq.Fc, dm.PeqList[_chn][_eqIndex].Peq.Gain, dm.PeqList[_chn][_eqIndex].Peq.Q, dm.PeqList[_chn][_eqIndex].Peq.Bypass);
             // A band's own bypass button changes the all-bypassed state too.
+            RefreshBypassState(dm);
+            // The linked channel receives this band's values through Peq.Clone, and the frame
+            // itself is left to tm_Send.
+            MirrorBand(dm, _eqIndex);
+            DeferBand(_eqIndex);
+        }
+        /// <summary>
+        /// Sends one band of _chn, and the same band of the linked channel, both with the
+        /// Cmd.DevGain command code. Handlers also call it directly with null arguments to flush a
+        /// pending band early. Disabling the timer at the end limits it to one send per enable.
+        /// </summary>
+        private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            // Sends the band that changed, tm_Send.EqIndex, as it stands when the timer fires.
+            SendBand(dm, tm_Send.EqIndex);
+            tm_Send.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sends band index of _chn. When there is a linked channel, the band is copied again
+        /// first, so the copy picks up any change made since it was last mirrored, and then sent.
+        /// </summary>
+        private void SendBand(DevMess dm, int index)
+        {
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][index], (ushort)Cmd.DevGain, false);
+            string otherChn = AppCommon.FindOtherChannel(_chn);
+            if (otherChn != "")
+            {
+                dm.PeqList[otherChn][index].Peq = dm.PeqList[_chn][index].Peq.Clone() as Peq;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][index], (ushort)Cmd.DevGain, false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves band index to tm_Send. The timer keeps one band, so a pending send of another
+        /// band goes out first, and the band is recorded before the timer is enabled.
+        /// </summary>
+        private void DeferBand(int index)
+        {
+            if (tm_Send.Enabled && tm_Send.EqIndex != index) tm_Send_Elapsed(tm_Send, null);
+            tm_Send.EqIndex = index;
+            tm_Send.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies band index of _chn into the same band of the linked channel. Its overlay is
+        /// redrawn only if that channel is currently listed in _filterList.
+        /// </summary>
+        private void MirrorBand(DevMess dm, int index)
+        {
+            string otherChn = AppCommon.FindOtherChannel(_chn);
+            if (otherChn == "") return;
+            dm.PeqList[otherChn][index].Peq = dm.PeqList[_chn][index].Peq.Clone() as Peq;
+            if (_filterList.Contains(otherChn))//其他设备的传入
+            {
+                int chnIndex = int.Parse(otherChn.Replace("Out", ""));
+                Eq.SetOtherEq(chnIndex, index, dm.PeqList[otherChn][index].Peq.Type, dm.PeqList[otherChn][index].Peq.Fc, dm.PeqList[otherChn][index].Peq.Gain, dm.PeqList[otherChn][index].Peq.Q, dm.PeqList[otherChn][index].Peq.Bypass);
+            }
+        }
+
+        /// <summary>
+        /// Sets _eqBypass to true only when every band of _chn is bypassed, and shows it on
+        /// btn_Bypass and the graph.
+        /// </summary>
+        private void RefreshBypassState(DevMess dm)
+        {
             _eqBypass = dm.PeqList[_chn].All(b => b.Peq.Bypass != 0);
             btn_Bypass.Selected = _eqBypass;
             Eq.AllByPass = _eqBypass;
-            // The linked channel receives this band's values through Peq.Clone. Its overlay is
-            // redrawn only if that channel is currently listed in _filterList.
-            string otherChn = AppCommon.FindOtherChannel(_chn);
-            if (otherChn != "")
-            {
-                dm.PeqList[otherChn][_eqIndex].Peq = dm.PeqList[_chn][_eqIndex].Peq.Clone() as Peq;
-                if (_filterList.Contains(otherChn))//其他设备的传入
-                {
-                    int chnIndex = int.Parse(otherChn.Replace("Out", ""));
-                    Eq.SetOtherEq(chnIndex, _eqIndex, dm.PeqList[otherChn][_eqIndex].Peq.Type, dm.PeqList[otherChn][_eqIndex].Peq.Fc, dm.PeqList[otherChn][_eqIndex].Peq.Gain, dm.PeqList[otherChn][_eqIndex].Peq.Q, dm.PeqList[otherChn][_eqIndex].Peq.Bypass);
-                }
-            }
-            // The timer keeps one band: a pending send of another band goes out first.
-            if (tm_Send.Enabled && tm_Send.EqIndex != _eqIndex) tm_Send_Elapsed(tm_Send, null);
-            // The band is recorded before the timer is enabled so that tm_Send_Elapsed knows which
-            // band to send.
-            tm_Send.EqIndex = _eqIndex;
-            tm_Send.Enabled = true;
-        }
-        /// <summary>
-        /// Sends one band of _chn, and the same band of the linked channel, both with the
-        /// Cmd.DevGain command code. Handlers also call it directly with null arguments to flush a
-        /// pending band early. Disabling the timer at the end limits it to one send per enable.
-        /// </summary>
-        private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            // Sends the band that changed, tm_Send.EqIndex, as it stands when the timer fires.
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][tm_Send.EqIndex], (ushort)Cmd.DevGain, false);
-            string otherChn = AppCommon.FindOtherChannel(_chn);
-            if (otherChn != "")
-            {
-                // The linked band is copied again here, so it picks up any change made since the
-                // handler last copied it.
-                dm.PeqList[otherChn][tm_Send.EqIndex].Peq = dm.PeqList[_chn][tm_Send.EqIndex].Peq.Clone() as Peq;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][tm_Send.EqIndex], (ushort)Cmd.DevGain, false);
-            }
-            tm_Send.Enabled = false;
         }
         /// <summary>
         /// 释放鼠标时发送帧  加快滑动发送速度
@@ -412,20 +441,11 @@
             dm.PeqList[_chn][_eqIndex].Peq.Fc = slider.Fc;
             dm.PeqList[_chn][_eqIndex].Peq.Q = slider.Q;
             Eq.SetEq(_eqIndex, dm.PeqList[_chn][_eqIndex].Peq.Type, dm.PeqList[_chn][_eqIndex].Peq.Fc, dm.PeqList[_chn][_eqIndex].Peq.Gain, dm.PeqList[_chn][_eqIndex].Peq.Q, dm.PeqList[_chn][_eqIndex].Peq.Bypass);
+            RefreshBypassState(dm);
             // Unlike eqc_ValueChanged, this frame is built at once, and the linked channel's copy
             // is sent right after it.
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][_eqIndex], (ushort)Cmd.DevGain, false);
-            string otherChn = AppCommon.FindOtherChannel(_chn);
-            if (otherChn != "")
-            {
-                dm.PeqList[otherChn][_eqIndex].Peq = dm.PeqList[_chn][_eqIndex].Peq.Clone() as Peq;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][_eqIndex], (ushort)Cmd.DevGain, false);
-                if (_filterList.Contains(otherChn))//鼠标拖动其他设备的传入
-                {
-                    int chnIndex = int.Parse(otherChn.Replace("Out", ""));
-                    Eq.SetOtherEq(chnIndex, _eqIndex, dm.PeqList[otherChn][_eqIndex].Peq.Type, dm.PeqList[otherChn][_eqIndex].Peq.Fc, dm.PeqList[otherChn][_eqIndex].Peq.Gain, dm.PeqList[otherChn][_eqIndex].Peq.Q, dm.PeqList[otherChn][_eqIndex].Peq.Bypass);
-                }
-            }
+            MirrorBand(dm, _eqIndex);
+            SendBand(dm, _eqIndex);
         }
 
         /// <summary>
@@ -480,21 +500,12 @@
             slider.Fc = dm.PeqList[_chn][Eq.CurrEqIndex].Peq.Fc;
             slider.Gain = dm.PeqList[_chn][Eq.CurrEqIndex].Peq.Gain;
             slider.Q = dm.PeqList[_chn][Eq.CurrEqIndex].Peq.Q;
-            // The linked copy and its overlay use _eqIndex, which Eq_EqPressed sets to
-            // Eq.CurrEqIndex when the press begins.
-            string otherChn = AppCommon.FindOtherChannel(_chn);
-            if (otherChn != "")
-            {
-                dm.PeqList[otherChn][_eqIndex].Peq = dm.PeqList[_chn][_eqIndex].Peq.Clone() as Peq;
-                if (_filterList.Contains(otherChn))//鼠标拖动其他设备的传入
-                {
-                    int chnIndex = int.Parse(otherChn.Replace("Out", ""));
-                    Eq.SetOtherEq(chnIndex, _eqIndex, dm.PeqList[otherChn][_eqIndex].Peq.Type, dm.PeqList[otherChn][_eqIndex].Peq.Fc, dm.PeqList[otherChn][_eqIndex].Peq.Gain, dm.PeqList[otherChn][_eqIndex].Peq.Q, dm.PeqList[otherChn][_eqIndex].Peq.Bypass);
-                }
-            }
-            if (tm_Send.Enabled && tm_Send.EqIndex != index) tm_Send_Elapsed(tm_Send, null);
-            tm_Send.EqIndex = index;
-            tm_Send.Enabled = true;
+            // The linked copy, its overlay and the deferred send all use the graph's own index,
+            // and the all-bypassed state follows the Bypass that came from the graph.
+            _eqIndex = index;
+            RefreshBypassState(dm);
+            MirrorBand(dm, index);
+            DeferBand(index);
         }
         
         //当鼠标从窗体内某点按下时使能
@@ -518,28 +529,22 @@
         /// <param name="e"></param>
         private void Eq_EqMouseUp(object sender, EventArgs e)
         {
-            // Sends the final graph values at once, for _chn and for the linked channel. tm_Send
-            // is not stopped here, so a send deferred by Eq_PeqMoved still goes out when the timer
-            // fires.
+            // Sends the final graph values at once, for _chn and for the linked channel. As in
+            // eqc_BarMouseUp, a pending send of another band goes out first, and a send deferred
+            // by Eq_PeqMoved for this band is dropped, because this frame carries the final values.
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             int index = Eq.CurrEqIndex;
+            if (tm_Send.Enabled && tm_Send.EqIndex != index) tm_Send_Elapsed(tm_Send, null);
+            tm_Send.Enabled = false;
+            _eqIndex = index;
             dm.PeqList[_chn][index].Peq.Bypass = Eq.MainPeqList[index].Bypass;
             dm.PeqList[_chn][index].Peq.Fc = Eq.MainPeqList[index].Fc;
             dm.PeqList[_chn][index].Peq.Gain = Eq.MainPeqList[index].Gain;
             dm.PeqList[_chn][index].Peq.Q = Eq.MainPeqList[index].Q;
             dm.PeqList[_chn][index].Peq.Type = Eq.MainPeqList[index].Type;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][index], (ushort)Cmd.DevGain, false);
-            string otherChn = AppCommon.FindOtherChannel(_chn);
-            if (otherChn != "")
-            {
-                dm.PeqList[otherChn][_eqIndex].Peq = dm.PeqList[_chn][_eqIndex].Peq.Clone() as Peq;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][index], (ushort)Cmd.DevGain, false);
-                if (_filterList.Contains(otherChn))//鼠标拖动其他设备的传入
-                {
-                    int chnIndex = int.Parse(otherChn.Replace("Out", ""));
-                    Eq.SetOtherEq(chnIndex, _eqIndex, dm.PeqList[otherChn][_eqIndex].Peq.Type, dm.PeqList[otherChn][_eqIndex].Peq.Fc, dm.PeqList[otherChn][_eqIndex].Peq.Gain, dm.PeqList[otherChn][_eqIndex].Peq.Q, dm.PeqList[otherChn][_eqIndex].Peq.Bypass);
-                }
-            }
+            RefreshBypassState(dm);
+            MirrorBand(dm, index);
+            SendBand(dm, index);
         }
         /// <summary>
         /// Runs while a filter point is dragged. Eq.SelectedHlpItem.HorL chooses the filter: "H"
@@ -585,18 +590,23 @@
             }
             frm.RefreshFc();
             // tmHlp remembers which filter moved, so that its handler later sends frames for that
-            // filter only.
+            // filter only. It keeps one filter, so a pending send of the other filter goes out
+            // first, as tm_Send does for bands.
+            if (tmHlp.Enabled && tmHlp.HlpfType != Eq.SelectedHlpItem.HorL) tmHlp_Elapsed(tmHlp, null);
             tmHlp.HlpfType = Eq.SelectedHlpItem.HorL;
             tmHlp.Enabled = true;
 
         }
         /// <summary>
         /// Mouse-up sends the selected filter at once for both channels and then fully refreshes
-        /// Frm003. tmHlp is not stopped, so a send deferred by Eq_HlpMoved still follows.
+        /// Frm003. A pending send of the other filter goes out first, and a send deferred by
+        /// Eq_HlpMoved for this filter is dropped, because these frames carry the final frequency.
         /// </summary>
         private void Eq_HlpMouseUp(object sender, EventArgs e)
         {
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            if (tmHlp.Enabled && tmHlp.HlpfType != Eq.SelectedHlpItem.HorL) tmHlp_Elapsed(tmHlp, null);
+            tmHlp.Enabled = false;
             string otherChn = AppCommon.FindOtherChannel(_chn);
             if (Eq.SelectedHlpItem.HorL == "H")
             {
@@ -686,18 +696,15 @@
             // up unselected.
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             _eqBypass = !_eqBypass;
-            string otherChn = AppCommon.FindOtherChannel(_chn);
+            // Every band is sent below, so a send deferred by a drag is dropped instead of
+            // following these frames as a duplicate.
+            tm_Send.Enabled = false;
             for (int i = 0; i < dm.PeqList[_chn].Length; i++)
             {
                 // A value of 1 marks a band as bypassed and 0 as active, which matches the Bypass
                 // == 0 tests in RefreshEq.
                 dm.PeqList[_chn][i].Peq.Bypass = _eqBypass ? (byte)1 : (byte)0;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][i], (ushort)Cmd.DevGain, false);
-                if (otherChn != "")
-                {
-                    dm.PeqList[otherChn][i].Peq = dm.PeqList[_chn][i].Peq.Clone() as Peq;
-                    FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][i], (ushort)Cmd.DevGain, false);
-                }
+                SendBand(dm, i);
                 // A missing slider skips only the display update, because the band's frames have
                 // already been sent.
                 EqControl eqc = pnl_Eqc.Controls["eqc_" + i] as EqControl;
@@ -730,7 +737,8 @@
             string[] defaultFcs = rows[0]["defvalue"].ToString().Split(',');
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             string peqFilter = "module='PEQ' and chntype='Out'";
-            string otherChn = AppCommon.FindOtherChannel(_chn);
+            // Every band is sent below, so a send deferred by a drag is dropped.
+            tm_Send.Enabled = false;
             for (int i = 0; i < dm.PeqList[_chn].Length; i++)
             {
                 DataRow[] drs = dt.Select(peqFilter + " and parmname='Bypass'");
@@ -742,12 +750,7 @@
                 dm.PeqList[_chn][i].Peq.Q = float.Parse(drQ[0]["defvalue"].ToString());
                 DataRow[] drtype = dt.Select(peqFilter + " and parmname='Type'");
                 dm.PeqList[_chn][i].Peq.Type = Convert.ToByte(drtype[0]["defvalue"].ToString());
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][i], (ushort)Cmd.DevGain, false);
-                if (otherChn != "")
-                {
-                    dm.PeqList[otherChn][i].Peq = dm.PeqList[_chn][i].Peq.Clone() as Peq;
-                    FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[otherChn][i], (ushort)Cmd.DevGain, false);
-                }
+                SendBand(dm, i);
                 EqControl eqc = pnl_Eqc.Controls["eqc_" + i] as EqControl;
                 if (eqc == null)
                     continue;
@@ -757,11 +760,9 @@
                 eqc.Bypass = dm.PeqList[_chn][i].Peq.Bypass;
                 Eq.SetEq(i, dm.PeqList[_chn][i].Peq.Type, dm.PeqList[_chn][i].Peq.Fc, dm.PeqList[_chn][i].Peq.Gain, dm.PeqList[_chn][i].Peq.Q, dm.PeqList[_chn][i].Peq.Bypass);
             }
-            // Afterwards the all-bypass state is set to false without reading the band Bypass
-            // values back.
-            _eqBypass = false;
-            Eq.AllByPass = _eqBypass;
-            btn_Bypass.Selected = _eqBypass;
+            // Afterwards the all-bypass state is read back from the bands, so a Bypass default of
+            // 1 leaves btn_Bypass selected.
+            RefreshBypassState(dm);
         }
 
         /// <summary>
